The pinwheel turns at one constant speed in one direction for the whole match, so once a player has learned the rhythm every launch is the same tap. Scene authors should be able to make a pinwheel change its direction of turning after a chosen number of its own launches. The change should be gradual, over a time they can also set, so that it can be seen coming and does not snap. Launches by touch and by the CPU should count alike. Scenes that do not ask for this must turn exactly as they do today.

The turning of the pinwheel is a single call: each frame girandola is rotated by velocitaGirandola times Time.deltaTime. Nothing in that expression varies except the frame time, so the slot sweeps the field at the same pace and in the same sense from the first rocket to the last. Since a rocket leaves the way the slot points, the whole skill of the game is timing against that sweep, and a constant sweep is quickly memorised. The only thing a scene author can tune here is the speed, and a different constant is still a constant.

What I want is a reversal that the author can ask for per pinwheel. The first question is what triggers it. A timer is the obvious candidate, but it has an ugly failure: with a short period the slot swings back and forth over a limited arc, and that arc may never include the opposing wall. The CPU is described as waiting for the slot to face the other side's wall, so on such a setting it could wait for ever. Counting launches avoids this. Between two launches the target direction never changes, so once any easing is over the pinwheel keeps going one way and completes full turns until somebody fires.

Launches are also the better trigger for the player. The reversal becomes a consequence of something they did, and they can count towards it. Premi is the right place to count, at the point where isRazzoDisponibile has just been cleared and Parti has been called on the ready rocket, because a launch has really happened by then. A tap that leaves Premi earlier does not reach that point and so does not count. The touch area's press handler calls Premi, and the CPU's launches probably go through the same method, which makes both kinds of launch equal without a separate path.

The second question is how to represent the direction. Flipping the sign of velocitaGirandola in place would be the shortest route, but that field is the author's setting and the scene setup assigns it directly, to 90. Overwriting it during play would mix configuration with state, and easing through zero would lose the original value altogether. I prefer a separate factor, verso, which starts at 1 and multiplies the speed, plus a flag saying which of 1 or -1 it is heading for. An author who already uses a negative speed gets the mirror image with no special handling.

The easing is a Mathf.MoveTowards on that factor. Going from 1 to -1 is a distance of 2, so the step per second is 2 divided by the configured duration, and the full reversal takes that duration whatever the speed is. A duration of zero or less would make that division meaningless, so in that case the factor simply takes its target at once, which is also a sensible reading of zero: an instant reversal.

Take a speed of 90, an interval of 3 launches and a duration of 0.5 seconds. Today, a frame of 0.02 seconds turns the pinwheel by 1.8 degrees, before the third launch and after it. With the option set, the frames before the third launch still give 1.8 degrees. After it the factor falls by 4 per second, so the first frame of 0.02 seconds uses 0.92 and turns by 1.656 degrees. The pinwheel stands still after about a quarter of a second, and after half a second it makes -1.8 degrees per frame.

With the interval left at its default of 0, the counting method returns before touching anything, the flag stays false and the factor stays at 1. Multiplying by 1 leaves the same frame at 1.8 degrees. That matters because the existing scene setup does not know about the new settings and must keep its present behaviour. A negative interval is treated like zero, since there is no useful meaning for it.

There is one overlap to consider: a reload shorter than the easing, with an interval of 1. A second launch can then arrive while the factor is still travelling. The flag flips again and MoveTowards heads back from wherever the factor is, without a jump, so no queue or lock is needed. The count restarts at zero at each flip, so the intervals stay regular.

Each pinwheel keeps its own count and its own settings, so two sides can be configured differently, for instance to handicap one of them. The summary on Premi should mention that a launch counts towards the reversal, since that is now an effect of calling it.

A test should pin down four things: with the interval at 0 the rotation per frame equals speed times frame time after any number of launches; with an interval of 3 the direction holds through two launches and turns after the third, then again after the sixth; a press without a ready rocket does not advance the count; and a duration of 0 gives the full opposite speed on the next update.

@@ -33,7 +33,23 @@
 		{
 			return;
 		}
-		girandola.Rotate(0f, 0f, velocitaGirandola * Time.deltaTime);
+		AggiornaVerso();
+		girandola.Rotate(0f, 0f, velocitaGirandola * verso * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Brings the turning towards the wanted direction, slowing down, stopping and picking up speed
+	/// again over the duration of the reversal; with no duration it changes at once.
+	/// </summary>
+	private void AggiornaVerso()
+	{
+		float versoVoluto = isInvertita ? -1f : 1f;
+		if (durataInversione <= 0f)
+		{
+			verso = versoVoluto;
+			return;
+		}
+		verso = Mathf.MoveTowards(verso, versoVoluto, 2f / durataInversione * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -77,6 +93,7 @@
 
 	/// <summary>
 	/// A tap launches the rocket in the slot the way it points; the next comes after the reload.
+	/// Each launch counts towards the pinwheel changing direction.
 	/// </summary>
 	public void Premi()
 	{
@@ -91,7 +108,25 @@
 		}
 		isRazzoDisponibile = false;
 		razzoPronto.Parti();
+		ContaLancio();
 		CreaRazzo(controllerFireworks.tempoRicaricaRazzo);
+	}
+
+	/// <summary>
+	/// After enough launches the pinwheel starts turning the other way and the count begins again.
+	/// </summary>
+	private void ContaLancio()
+	{
+		if (lanciPerInversione <= 0)
+		{
+			return;
+		}
+		lanciDallaInversione++;
+		if (lanciDallaInversione >= lanciPerInversione)
+		{
+			lanciDallaInversione = 0;
+			isInvertita = !isInvertita;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +205,16 @@
 	public float velocitaGirandola;
 
 	/// <summary>
+	/// How many launches of this pinwheel make it change direction; zero means it never does.
+	/// </summary>
+	public int lanciPerInversione;
+
+	/// <summary>
+	/// Seconds from full speed one way to full speed the other way.
+	/// </summary>
+	public float durataInversione = 0.5f;
+
+	/// <summary>
 	/// The header text shows in the inspector above this field.
 	/// </summary>
 	[Header("PUOI METTERE IN VISTA E DA FERMO UN RAZZO (CON BLOCCATO ON), POI LO SPOSTI DOPO")]
@@ -207,6 +252,15 @@
 	private bool cpu;
 
 	private bool isSparando;
+
+	private bool isInvertita;
+
+	private int lanciDallaInversione;
+
+	/// <summary>
+	/// Factor on the speed: 1 is the set direction, -1 the opposite one, in between it is reversing.
+	/// </summary>
+	private float verso = 1f;
 
 	/// <summary>
 	/// Kept public but hidden from the inspector so other components can read or stop the running
